Coded-value domains on extended properties keep each code in whatever type the REST model delivers it, whatever the data type of the property. On an Integer or Double property, a code that arrives as text cannot equal a numeric property value, so the coded name may not be resolved. Codes on numeric properties should be numbers of the matching type. Codes that are not valid numbers, and codes on other properties, should stay as they are.

ToDomain receives only the REST domain, and its projection casts x.Code to object without looking at the type of the property that owns the domain. The cast changes the static type and nothing else, so a textual code stays a string inside the domain. The cause is that the call in the property projection passes property.Domain alone, which leaves ToDomain no way to know that the property is numeric. Code is probably a string in the REST model, since the explicit cast would be redundant for a member already typed as object.

Take an Integer property with the code "10". At present the domain holds the string "10", and comparing that with the integer 10 through Equals gives false. With the property's type taken into account, the domain holds the int 10 and the comparison succeeds. Likewise, the code "2.5" on a Double property is a string now and becomes the double 2.5.

I pass the translated DataType into ToDomain and convert each code inside the existing projection. The type comes from GetDataType, so the domain follows the same mapping as the client-side definition instead of interpreting the server enum in a second way. Converting values wherever they are compared with domain codes would be the alternative, but it would repeat the rule in every consumer, and the translation step is where both the code and the property type are at hand. Parsing uses the invariant culture, because a code such as "2.5" is server data and must not change meaning with the user's decimal separator. I go through the invariant text form of the code, so an integral code that arrives as a long also becomes an int on an Integer property.

A code that does not parse is returned untouched. "abc" or "2.5" on an Integer property therefore stays as received, as does a number outside the int range, and a single bad entry does not make the translation throw. I prefer this to Convert.ToInt32, which throws on malformed text and rounds a fractional double. Such a domain can then mix numbers and text, and whether CreateCodedValueDomain accepts that mixture still has to be checked. String, Boolean, DateTime and Unknown properties keep their codes unchanged. I leave dates out on purpose, because nothing here establishes the format in which a date code would arrive.

Tests should pin down the runtime type of the codes as well as their printed value: an int for "10" on an Integer property, a double for "2.5" on a Double property, and an unchanged string for "10" on a String property. One case should run the Double example under a culture with a decimal comma, and another should confirm that "abc" on an Integer property survives as text. The names paired with the codes and the order of the entries should be the same as before, since the projection still yields one pair per coded value.

@@ -11,6 +11,7 @@
 using ArcGIS.Desktop.Workflow.Client.Swagger.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ItemType = ArcGIS.Desktop.Workflow.Client.Models.PortalItemType;
 
@@ -227,7 +228,7 @@
 				Required = property.Required,
                 Editable = property.Editable,
                 Visible = property.Visible,
-                Domain = ToDomain(property.Domain)
+                Domain = ToDomain(property.Domain, GetDataType(property.DataType))
             }).OrderBy(x => x.PropertyOrder).ToList();
 		}
 
@@ -256,9 +257,34 @@
 		}
 
 		/// <summary>
+		/// Converts a domain code to the data type of its property, so that it can equal the
+		/// property's values. Codes of non-numeric properties, and codes that are not valid
+		/// numbers, are returned unchanged.
+		/// </summary>
+		private static object ToCodeValue(object code, DataType dataType)
+		{
+			// Codes are server data, so they are parsed independently of the user's culture.
+			var text = Convert.ToString(code, CultureInfo.InvariantCulture);
+			switch (dataType)
+			{
+				case DataType.Integer:
+					if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intCode))
+						return intCode;
+					break;
+				case DataType.Double:
+					if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleCode))
+						return doubleCode;
+					break;
+			}
+
+			return code;
+		}
+
+		/// <summary>
 		/// Only coded-value domains are translated; other domain types and null both yield null.
-		/// </summary>
-		private static ArcGIS.Desktop.Editing.Attributes.Domain ToDomain(EsriWorkflowModelsRestExtendedPropertyDomain domain)
+		/// The data type is that of the property the domain belongs to.
+		/// </summary>
+		private static ArcGIS.Desktop.Editing.Attributes.Domain ToDomain(EsriWorkflowModelsRestExtendedPropertyDomain domain, DataType dataType)
 		{
 			if (domain == null)
 				return null;
@@ -270,9 +296,10 @@
                 IEnumerable<(string name, object code)> codedValues = new List<(string, object)>();
                 if (domain.CodedValues != null)
                 {
-                    // Each code is boxed as object to match the tuple shape the domain builder
-                    // takes. The projection is lazy and runs when the builder enumerates it.
-                    codedValues = domain.CodedValues.Select((x => (x.Name, (object)x.Code)));
+                    // Each code is converted to the property's data type and passed as object to
+                    // match the tuple shape the domain builder takes. The projection is lazy and
+                    // runs when the builder enumerates it.
+                    codedValues = domain.CodedValues.Select((x => (x.Name, ToCodeValue(x.Code, dataType))));
                 }
 
                 // The domain name comes from the resources, so every translated domain gets the
